When a BusinessProcessRecord is inspected while debugging a tracking participant, nothing shows the business process information it carries. The display name, process name, workflow instance id and timestamp sit in the record's Data dictionary under the four documented keys. To see them, someone has to expand the dictionary entry by entry. A missing entry is easy to overlook, and so is a value stored with the wrong type, such as a string where a Guid or DateTime is documented. The record should show these four tracking points directly, say plainly when one is absent, and flag values whose type does not match the documentation.

The class is a thin CustomTrackingRecord. It declares four public string constants that name the well-known entries of the record's Data dictionary: TrackingPointDisplayName, TrackingPointWorkflowInstanceId, TrackingPointTimestamp and TrackingPointProcessName. It has a public constructor that passes BusinessProcessQuery.DefaultRecordName to the base, a private copy constructor, and a Clone override. It contributes no behaviour that helps someone look at an instance. In a debugger window it most likely falls back to whatever the base tracking record types print. That probably does not list the Data entries, so the four values the class exists to carry stay hidden behind a dictionary expansion.

This matters most for the mistakes the class invites. The keys are plain strings, and the documented types (string, Guid, DateTime, string) are only promised in comments. Nothing stops a caller from storing the instance id as a string, or from forgetting the timestamp entirely. When a tracking participant later casts a value, or a query finds nothing, the only way to see why is to open the dictionary by hand and compare each key and runtime type against the doc comments.

I want the record to describe itself in the debugger, without touching anything a caller or a serializer depends on. The natural tool is DebuggerDisplayAttribute on the class, pointing at a private DebuggerDisplay property. I deliberately do not override ToString. The base types may already format records for trace output, and changing that text could alter existing logs or anything that parses them. A private property with no DataMember attribute stays outside the data contract, so the serialized shape of the record does not change. The same holds for the class's public surface, its constructors and Clone.

The DebuggerDisplay property builds one line. It starts with the record's Name, which tells the reader whether this is the default record or a specialised one. Then it adds the four tracking points in a fixed order: process name, display name, workflow instance id, timestamp. Each entry is written as key=value using the constants themselves. That way the text matches exactly what a caller would search for in Data, and it cannot drift from the keys if they are ever renamed. A private helper, AppendTrackingPoint, takes the StringBuilder, the key and the documented type, and handles one entry.

The helper has to be safe, because debugger evaluation must not throw or change state. It reads with TryGetValue, so an absent key becomes the text <missing> instead of a KeyNotFoundException. A key that is present but holds null is shown as <null>, so the two cases stay distinct. It also tolerates a null Data, showing every entry as missing. CustomTrackingRecord probably always creates the dictionary, so this costs nothing and keeps the display robust. Values are formatted with Convert.ToString and CultureInfo.InvariantCulture. A timestamp therefore reads the same on every developer machine and does not depend on the current thread culture of the process being debugged.

The type check is the part that earns its keep. Each call passes the type the remarks document: typeof(string) for the two names, typeof(Guid) for the instance id, typeof(DateTime) for the timestamp. When the stored value is not an instance of that type, the helper appends the actual type's full name and the expected one in parentheses. I use Type.IsInstanceOfType rather than comparing GetType() for equality, so a value that legitimately derives from the documented type is not flagged. For the boxed Guid and DateTime values an exact match and an instance check agree anyway.

Two examples show the effect. Take a record whose Data holds TrackingPointProcessName as "Process1.Definition", TrackingPointDisplayName as "Process1", a Guid instance id and a DateTime timestamp. Today the debugger shows no values without expanding Data. With the new property it shows the record's Name followed by ", TrackingPointProcessName=Process1.Definition, TrackingPointDisplayName=Process1, TrackingPointWorkflowInstanceId=" and the Guid, then ", TrackingPointTimestamp=" and the invariant-formatted date. Now take a record with no instance id and with the timestamp stored as the string "2024". The same line then ends with "TrackingPointWorkflowInstanceId=<missing>, TrackingPointTimestamp=2024 (System.String, expected System.DateTime)". Both problems are visible at a glance.

The class remarks list the four elements and their types, so I add a paragraph to them. It explains that the record is shown in debugger windows as its Name followed by the four tracking points, and says how missing entries and mistyped values are marked. Someone who meets the display then finds its meaning documented where the keys are described. The existing remarks, including the code sample, stay as they are. The change needs three using directives: System.Diagnostics for the attribute, System.Globalization for the invariant culture and System.Text for StringBuilder. I keep them in alphabetical order with the existing ones.

Clone goes through the private copy constructor, and that copy keeps the source's Name and Data. A cloned record therefore shows exactly the same line as its source, which is the right behaviour and needs no extra handling. Extra keys that callers put into Data are not listed. The display is about the documented tracking points, and a specialised record with many custom entries would otherwise produce an unreadable line. Those entries remain reachable by expanding Data as before.

A test can call the private DebuggerDisplay property through reflection and pin down four cases. A fully populated record lists all four keys with their values and no type note. An empty Data shows four <missing> markers. A key explicitly set to null shows <null>. A Guid key holding a string carries the "(System.String, expected System.Guid)" suffix. One more case should confirm that the data-contract serialization of a populated record is unchanged, guarding against the property ever being picked up as a member.

@@ -1,6 +1,9 @@
 using System;
 using System.Activities.Tracking;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace BPM.NET.Activities.Tracking
 {
@@ -40,8 +43,12 @@
 	///			TrackingPointModel = new Process1Tracking {ProcessIdentifier = 12}
 	///		};
 	/// </code>
+	/// <para>In debugger windows the record is shown as its <see cref="P:System.Activities.Tracking.CustomTrackingRecord.Name"/> followed by the four tracking point entries.
+	/// An entry that is absent from <see cref="P:System.Activities.Tracking.CustomTrackingRecord.Data"/> is shown as &lt;missing&gt;, a null entry as &lt;null&gt;,
+	/// and an entry whose value is not of the documented type is followed by its actual type and the expected one.</para>
 	/// </remarks>
 	[DataContract]
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public sealed class BusinessProcessRecord : CustomTrackingRecord
 	{
 		/// <summary>
@@ -60,6 +67,27 @@
 		/// The <see cref="P:BusinessProcessRecord.Name"/> property of the <see cref="T:System.String"/> object that stores the name of the business process.
 		/// </summary>
 		public const string TrackingPointProcessName = "TrackingPointProcessName";
+
+		/// <summary>
+		/// Gets the text shown for this record in debugger windows.
+		/// </summary>
+		/// <remarks>
+		/// Reads the well-known tracking point entries from <see cref="P:System.Activities.Tracking.CustomTrackingRecord.Data"/> without changing them,
+		/// so a missing or mistyped entry is reported instead of throwing.
+		/// </remarks>
+		private string DebuggerDisplay
+		{
+			get
+			{
+				var text = new StringBuilder();
+				text.Append(this.Name);
+				AppendTrackingPoint(text, TrackingPointProcessName, typeof(string));
+				AppendTrackingPoint(text, TrackingPointDisplayName, typeof(string));
+				AppendTrackingPoint(text, TrackingPointWorkflowInstanceId, typeof(Guid));
+				AppendTrackingPoint(text, TrackingPointTimestamp, typeof(DateTime));
+				return text.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BPM.NET.Activities.Tracking.BusinessProcessRecord"/> class.
@@ -89,5 +117,32 @@
 			// A fresh BusinessProcessRecord() would start empty with the default name.
 			return new BusinessProcessRecord(this);
 		}
+
+		/// <summary>
+		/// Appends a key=value pair describing one tracking point entry of <see cref="P:System.Activities.Tracking.CustomTrackingRecord.Data"/>.
+		/// </summary>
+		/// <param name="text">Builder receiving the description.</param>
+		/// <param name="key">Name of the tracking point entry.</param>
+		/// <param name="expectedType">Type documented for the entry value.</param>
+		private void AppendTrackingPoint(StringBuilder text, string key, Type expectedType)
+		{
+			object value;
+			text.Append(", ").Append(key).Append('=');
+			if (this.Data == null || !this.Data.TryGetValue(key, out value))
+			{
+				text.Append("<missing>");
+				return;
+			}
+			if (value == null)
+			{
+				text.Append("<null>");
+				return;
+			}
+			text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+			if (!expectedType.IsInstanceOfType(value))
+			{
+				text.Append(" (").Append(value.GetType().FullName).Append(", expected ").Append(expectedType.FullName).Append(')');
+			}
+		}
 	}
 }
